The settings hold four viewer option sets and the number of the set in use, but nothing keeps that number within 0 to 3. A bad value, for example from a hand-edited settings file, makes indexing into the viewer sets fail. A safe way to get the active set is wanted.

Today viewer_conf_no is a bare int field next to viewer_conf, an array of four ViewerConfig objects that the constructor fills, so every slot is non-null. The comment on viewer_conf says valid indexes are 0 to 3, but nothing enforces this for viewer_conf_no. The settings reader fills the other int fields with Convert.ToInt32 on the node text, and viewer_conf_no is probably read the same way. So any integer that parses is accepted. Code that looks up the active set, probably the viewer form that holds a ConfigForm.ViewerConfig, then has to write viewer_conf[viewer_conf_no] itself. With a value of 4 or -1 that throws IndexOutOfRangeException.

I want one method on the settings class that returns the active set and puts the number back in range on the way. I prefer this to checking at each place that reads the array. The class owns both the array and the index, so it is the right place to keep them consistent. Checking only in the XML reader would miss values that are set at runtime. Changing viewer_conf_no into a property is not an option, because callers and the reader assign it as a field, and that has to keep compiling unchanged.

The bound uses viewer_conf.Length and not a literal 4, so it follows the array size. An out-of-range number falls back to set 0, which is the first set and always exists. The method also stores 0 back into viewer_conf_no, so the next save writes a valid number. In-range values are left untouched. I add a comment on viewer_conf_no so it points readers to the new accessor.

Examples: with viewer_conf_no = 2, indexing directly gives viewer_conf[2], and the new method returns the same object and leaves the number at 2. With viewer_conf_no = 4, direct indexing throws. The new method returns viewer_conf[0] and viewer_conf_no becomes 0. A test should pin down -1, 0, 3 and 4, and check both the returned instance and the corrected field.

@@ -32,6 +32,10 @@
 		public int viewer_form_Width;
 		public int viewer_form_Height;
 
+		/// <summary>
+		/// Index of the viewer set in use. Read it through GetCurrentViewerConfig, which keeps it
+		/// within the bounds of viewer_conf.
+		/// </summary>
 		public int viewer_conf_no;
 		/// <summary>
 		/// Valid indexes are 0 to 3.
@@ -118,5 +122,19 @@
 				viewer_conf[i] = new ViewerConfig();
 			}
 		}
+
+		/// <summary>
+		/// Returns the viewer set selected by viewer_conf_no. A number outside 0 to 3, for
+		/// instance from a hand-edited settings file, falls back to set 0 and is corrected
+		/// so that it is saved back as a valid value.
+		/// </summary>
+		public ViewerConfig GetCurrentViewerConfig()
+		{
+			if(viewer_conf_no < 0 || viewer_conf_no >= viewer_conf.Length)
+			{
+				viewer_conf_no = 0;
+			}
+			return viewer_conf[viewer_conf_no];
+		}
 	}
 }
